Two tests in the hall suite check several games in one go. The game-button test loops over all seven buttons, and the level-start test clicks tiles for indices 1, 2, 0 and 7 in sequence. When one game misbehaves, the run stops at that game, the games after it go unchecked, and the failure does not say which game broke. The level-start test also checks which scene loads for only two of the four indices.

Each game should be reported as its own case. Every covered level start should also check the scene that its index is meant to load.

The game-button fact builds an array of tuples, one per game. Each tuple pairs a lambda that picks a button off the hall with the expected GameName, GameTypes value and SelectedGameIndex. A foreach runs all seven inside a single test. The first failing assertion ends the whole test, so a broken Bobble button hides whatever OneLine, LaserSell and Klotski would have shown. The report names only the one test method, so the reader has to work out from the assertion message which iteration it came from.

The level-start fact has the same shape. It sets SelectedGameIndex to 1 and clicks Tile(5), then adds the Klotski manager, switches to index 2 and world 2 and clicks Tile(3). It then switches to index 0 and clicks Tile(5), and ends with the LaserSell click. Each step inherits state from the ones before it. The index 0 click runs with chosenWorld still 2, left over from the Klotski step, and while scene 2 is active. A reader has to trace that carried state to know what the 65 actually depends on.

That fact also checks the loaded scene unevenly. The comment on Tile says playScenes gives, for each SelectedGameIndex, the build index that a click loads. Yet only the Klotski step (scene 2) and the LaserSell step (scene 3) call Host.Frame and check GetActiveScene. The index 1 and index 0 clicks are never checked for the scene they load. So the promise in that comment is tested for half the indices the test already touches.

xUnit already provides the tool for one-case-per-row: Theory with MemberData or InlineData. The constructor already resets Host, the scenes, the SDK log and every static these screens read, because xUnit builds a fresh instance per test. That makes every theory row start clean without extra work. This is why I prefer theories to adding try/catch collection inside the loops. Collecting failures by hand would duplicate what the runner does, and it would still share state between games.

For the game buttons, a Theory row cannot hold a lambda in a readable, serialisable way. I use a public static TheoryData of four columns: the field name as a string, GameName, GameTypes and the index. A small switch maps the field name to the button on the hall. A switch keeps every field reference compile-checked, which reflection would not. An unknown name throws ArgumentException, so a typo in a row fails loudly instead of silently clicking nothing. The misspelt field LaserSellButtton is used exactly as it stands. The body keeps every check the loop made: it sets isHaveGameStack false, loads scene 0 and steps a frame, builds the hall, resets the SDK log, clicks, and asserts name, type, index, the single ShowBanner() call, and scene 1 on the next frame.

One edge case comes with fresh rows. In the loop, SelectedGameIndex carried over from the previous game, so the HexaPuzzle row's expected 0 meant the click had reset it from 4. In a theory row the constructor already sets SelectedGameIndex to 0, so that row's index assertion cannot tell "set to 0" from "left alone". The GameName and GameTypes assertions still distinguish it, because the constructor sets GameName to "". The other six rows expect non-zero indices, so their index checks gain strength rather than lose it.

For level start, I split the shared part from the game-specific part. Every step of the old fact checks ChooseLevels, and every click is supposed to load playScenes[index]. Those go into one Theory with InlineData columns for index, world, level, ChooseLevels and scene. The four rows are (1, 1, 5, 105, 3), (2, 2, 3, 353, 2), (0, 2, 5, 65, 3) and (7, 1, 3, 453, 3). The first four numbers of each row come straight from the existing assertions and comments. The scene column comes from Tile's playScenes array { 3, 3, 2, 3, 3, 3, 3, 3 }. Each row also asserts that the column equals tile._levelController.playScenes[index], so a later change to Tile's array cannot silently disagree with the table.

Take index 0, world 2, level 5. Today the test asserts ChooseLevels 65 and nothing more, and the click happens while scene 2 is already active. Under the theory it still expects 65, and after one Host.Frame it also expects build index 3 to be active. That is a new check which the Tile comment already promises. Index 1, world 1, level 5 likewise keeps 105 and gains the scene 3 check.

The facts that remain hold the checks that only make sense for one game. The UCommon fact keeps currentLevel 4 and the gameMusic clip playing through AudioClipManager's source. The Klotski fact keeps chosenLevel 3 and the SoundManager musicSource playing. The LaserSell fact keeps everything it had: the overlay, chosenLevel 2, ChooseLevels 453, the single StartLevel(453) report, the switch to laserSellBG, the SelectModeManager info, scene 3 and the same info object afterwards. No assertion is dropped. The 105 and 353 checks move into the theory rows rather than disappearing.

Building the music managers is repeated across these tests. I put it in one helper next to Tile that creates both the AudioClipManager with gameMusic and the SoundManager with backgroundMusic, and returns them as a tuple. I create both in every case on purpose. In the old sequence, the index 0 and LaserSell clicks ran with both managers present. The level-start code probably looks managers up per index, and keeping both present matches the environment those clicks were written against. The index 1 click now also runs with the Klotski manager around. SoundManager is probably only driven for index 2, but the Klotski fact is where that belongs, not here.

ASCSDKInterface.Instance.calls.Clear() stays in the LaserSell fact even though the constructor resets the instance. It costs nothing and makes the fact independent of whatever the music helper or earlier setup might log. The file's tuple deconstruction in the foreach shows the language level already allows var (ucommon, _) with a discard. TheoryData, Theory, MemberData and InlineData all come from Xunit, which is already imported, so no new using is needed.

Comments need to stay true. The file header says tests click buttons and check results. I add a sentence that per-game checks run as theory cases, one per game, so a failure names the game. The Tile summary gets a clause saying the level-start theory checks the playScenes promise for each index it covers. The per-row comments in the game theory are reworded from "each game" to "each row". The old game-button comment about indices not following button order moves onto the TheoryData.

What these tests now pin down is that every game button sets its own name, type and index with one banner request, reported row by row. They also pin down that all four covered level starts produce their ChooseLevels value and load the scene Tile names for their index. The game-specific music, overlay and report behaviour keeps its own facts. The public test method name for the game buttons is unchanged. Nothing else in the program refers to this test class.

@@ -5,7 +5,8 @@
  * APESingle and a Sound with background and effect sources. BuildHall creates children with the
  * names the hall looks up, assigns its button fields and steps a frame. Tests then click buttons
  * and check the saved choice, the recorded calls, and the scene that is active on the following
- * frame.
+ * frame. Checks shared by several games run as theory cases, one per game, so a failure names the
+ * game it broke for.
  */
 using System;
 using UnityEngine;
@@ -124,34 +125,59 @@
         Assert.False(again.LoadDataFinished);
     }
 
-    [Fact]
-    public void EachGameButtonChoosesItsGameAsksForTheBannerAndLoadsScene1()
-    {
-        // Each entry pairs a button with the GameName, type and SelectedGameIndex it must set; the
-        // indices do not follow button order.
-        var games = new (Func<HallUIForm, Button>, string, GameTypes, int)[] {
-            (h => h.EnergyButton, "EnergyNode", GameTypes.EnergyNode, 4), (h => h.HexButton, "HexaPuzzle", GameTypes.HexaPuzzle, 0),
-            (h => h.RollButton, "UCommon", GameTypes.UCommon, 1), (h => h.BobbleButton, "Bobble", GameTypes.Bobble, 3),
-            (h => h.OneLineButton, "OneLine", GameTypes.OneLine, 6), (h => h.LaserSellButtton, "LaserSell", GameTypes.LaserSell, 7),
-            (h => h.KlotskiButton, "Klotski", GameTypes.Klotski, 2) };
-        foreach (var (button, name, type, index) in games)
+    /// <summary>
+    /// One row per game button: the HallUIForm field that holds it, then the GameName, type and
+    /// SelectedGameIndex its click must set. The indices do not follow button order.
+    /// </summary>
+    public static TheoryData<string, string, GameTypes, int> GameButtons = new TheoryData<string, string, GameTypes, int>
+    {
+        { "EnergyButton", "EnergyNode", GameTypes.EnergyNode, 4 },
+        { "HexButton", "HexaPuzzle", GameTypes.HexaPuzzle, 0 },
+        { "RollButton", "UCommon", GameTypes.UCommon, 1 },
+        { "BobbleButton", "Bobble", GameTypes.Bobble, 3 },
+        { "OneLineButton", "OneLine", GameTypes.OneLine, 6 },
+        { "LaserSellButtton", "LaserSell", GameTypes.LaserSell, 7 },
+        { "KlotskiButton", "Klotski", GameTypes.Klotski, 2 },
+    };
+
+    /// <summary>
+    /// Returns the button held in the named field, so each theory row can say by name which button
+    /// it clicks. An unknown name fails the row instead of clicking nothing.
+    /// </summary>
+    static Button GameButton(HallUIForm hall, string field)
+    {
+        switch (field)
         {
-            // Each game rebuilds the hall from scene 0 with the stack flag clear and a fresh SDK
-            // log, so each click records exactly one banner request.
-            GameData.isHaveGameStack = false;
-            SceneManager.LoadScene(0);
-            Host.Frame();
-            var hall = BuildHall();
-            ASCSDKInterface.ResetInstance();
-            button(hall).onClick.Invoke();
-            Assert.Equal(name, GameData.GameName);
-            Assert.Equal(type, GameData.gameTypes);
-            Assert.Equal(index, GameData.SelectedGameIndex);
-            Assert.Equal(new[] { "ShowBanner()" }, ASCSDKInterface.Instance.calls);
-            Host.Frame();
-            // Scene 1 (Levels) becomes active one frame after the click.
-            Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+            case "EnergyButton": return hall.EnergyButton;
+            case "HexButton": return hall.HexButton;
+            case "RollButton": return hall.RollButton;
+            case "BobbleButton": return hall.BobbleButton;
+            case "OneLineButton": return hall.OneLineButton;
+            case "LaserSellButtton": return hall.LaserSellButtton;
+            case "KlotskiButton": return hall.KlotskiButton;
+            default: throw new ArgumentException("No game button field " + field);
         }
+    }
+
+    [Theory]
+    [MemberData(nameof(GameButtons))]
+    public void EachGameButtonChoosesItsGameAsksForTheBannerAndLoadsScene1(string field, string name, GameTypes type, int index)
+    {
+        // Each row rebuilds the hall from scene 0 with the stack flag clear and a fresh SDK log,
+        // so the click records exactly one banner request.
+        GameData.isHaveGameStack = false;
+        SceneManager.LoadScene(0);
+        Host.Frame();
+        var hall = BuildHall();
+        ASCSDKInterface.ResetInstance();
+        GameButton(hall, field).onClick.Invoke();
+        Assert.Equal(name, GameData.GameName);
+        Assert.Equal(type, GameData.gameTypes);
+        Assert.Equal(index, GameData.SelectedGameIndex);
+        Assert.Equal(new[] { "ShowBanner()" }, ASCSDKInterface.Instance.calls);
+        Host.Frame();
+        // Scene 1 (Levels) becomes active one frame after the click.
+        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
     }
 
     /// <summary>
@@ -202,7 +228,8 @@
 
     /// <summary>
     /// activ[0] is the locked sprite and activ[1] the cleared one, and current marks the next level
-    /// to play. playScenes gives, for each SelectedGameIndex, the build index that a click loads.
+    /// to play. playScenes gives, for each SelectedGameIndex, the build index that a click loads;
+    /// the level-start theory checks this for each index it covers.
     /// </summary>
     static GridItem Tile(int level)
     {
@@ -221,6 +248,21 @@
         return tile;
     }
 
+    /// <summary>
+    /// Sets up the music a level start plays: gameMusic through AudioClipManager for index 1 and
+    /// backgroundMusic through SoundManager for Klotski at index 2. Both are created every time.
+    /// </summary>
+    static (AudioClipManager, SoundManager) LevelMusic()
+    {
+        var ucommon = new GameObject("UMusic").AddComponent<AudioClipManager>();
+        ucommon.audio = ucommon.gameObject.AddComponent<AudioSource>();
+        ucommon.gameMusic = new AudioClip();
+        var klotski = new GameObject("Klotski").AddComponent<SoundManager>();
+        klotski.musicSource = klotski.gameObject.AddComponent<AudioSource>();
+        klotski.backgroundMusic = new AudioClip();
+        return (ucommon, klotski);
+    }
+
     [Fact]
     public void LevelGridShowsClearedCurrentAndLockedAndThePuzzleButtonForTheLaserGameOnly()
     {
@@ -258,38 +300,53 @@
         Assert.True(saved[1].current.activeSelf && !saved[2].GetComponent<Button>().interactable);
     }
 
-    [Fact]
-    public void StartingALevelSetsItReportsItPlaysTheGamesMusicAndLoadsItsScene()
+    [Theory]
+    [InlineData(1, 1, 5, 105, 3)]
+    [InlineData(2, 2, 3, 353, 2)]
+    [InlineData(0, 2, 5, 65, 3)]
+    [InlineData(7, 1, 3, 453, 3)]
+    public void StartingALevelStoresChooseLevelsAndLoadsThePlaySceneForItsIndex(int index, int world, int level, int chooseLevels, int scene)
+    {
+        // Each row starts clean with both music managers in place. The scene column is
+        // playScenes[index] from Tile, which the click loads on the next frame.
+        LevelMusic();
+        GameData.SelectedGameIndex = index; GameData.chosenWorld = world;
+        var tile = Tile(level);
+        Assert.Equal(scene, tile._levelController.playScenes[index]);
+        tile.OnClickButton();
+        Assert.Equal(chooseLevels, GameData.ChooseLevels);
+        Host.Frame();
+        Assert.Equal(scene, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Fact]
+    public void StartingAUCommonLevelStoresTheZeroBasedLevelAndPlaysItsMusic()
     {
         // For index 1 a level start plays gameMusic through this manager's audio source.
-        var ucommon = new GameObject("UMusic").AddComponent<AudioClipManager>();
-        ucommon.audio = ucommon.gameObject.AddComponent<AudioSource>();
-        ucommon.gameMusic = new AudioClip();
+        var (ucommon, _) = LevelMusic();
         GameData.SelectedGameIndex = 1;
-        // Index 1, world 1, level 5 stores currentLevel 4 and ChooseLevels 105.
+        // Index 1, world 1, level 5 stores currentLevel 4.
         Tile(5).OnClickButton();
         Assert.Equal(4, Prefs.currentLevel);
-        Assert.Equal(105, GameData.ChooseLevels);
         Assert.Same(ucommon.gameMusic, ucommon.audio.clip);
         Assert.True(ucommon.audio.isPlaying);
-
-        var klotski = new GameObject("Klotski").AddComponent<SoundManager>();
-        klotski.musicSource = klotski.gameObject.AddComponent<AudioSource>();
-        klotski.backgroundMusic = new AudioClip();
+    }
+
+    [Fact]
+    public void StartingAKlotskiLevelKeepsTheLevelAndPlaysItsMusic()
+    {
+        var (_, klotski) = LevelMusic();
         GameData.SelectedGameIndex = 2; GameData.chosenWorld = 2;
-        // Index 2 in world 2 keeps level 3 as chosenLevel 3 with ChooseLevels 353, plays the
-        // Klotski music, and loads playScenes[2] = 2 on the next frame.
+        // Index 2 in world 2 keeps level 3 as chosenLevel 3 and plays the Klotski music.
         Tile(3).OnClickButton();
         Assert.Equal(3, GameData.chosenLevel);
-        Assert.Equal(353, GameData.ChooseLevels);
         Assert.True(klotski.musicSource.isPlaying);
-        Host.Frame();
-        Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
-        GameData.SelectedGameIndex = 0;
-        // Index 0 in world 2 gives ChooseLevels 65 for level 5.
-        Tile(5).OnClickButton();
-        Assert.Equal(65, GameData.ChooseLevels);
-
+    }
+
+    [Fact]
+    public void StartingALaserSellLevelReportsItShowsTheOverlayAndSwitchesTheHallMusic()
+    {
+        LevelMusic();
         // LaserSell, world 1, level 3 gives chosenLevel 2 and ChooseLevels 453. It records a
         // StartLevel report, shows the loading overlay and switches the hall Sound to laserSellBG.
         GameData.SelectedGameIndex = 7; GameData.chosenWorld = 1;
